The daily quest money and experience multiples are only available as comma-separated text, so any code that wants the multiple for one star level must split, parse and range-check that text itself. Let callers ask the player config for the money or experience multiple of a given star and get a number. Star 1 is the first entry. A star past the end of the list gets the last entry, and a star below 1, or a config not yet loaded, gives 1. An unreadable entry repeats the one before it, or 1 if it comes first. The existing text values must stay as they are.

The player config reads the two daily quest multiples with GetString and stores them as they come, with the fallbacks "1,2,3,4,5" for money and "1,1.2,1.5,2,2.5" for experience. The comment beside those reads says outright that callers are meant to split them. The only way out of the class is a pair of string properties that return the stored text, so the config knows the values but offers nobody a number.

That leaves several decisions to each consumer: which entry belongs to which star, what to do when the star is past the end, and how to turn "1.2" into a float. QuestData already splits both strings on a comma, so at least one caller carries part of this work today. Any further caller would have to repeat it, and two copies could easily disagree about the edges.

The decimal entries are the subtle part. The experience fallback contains 1.2, 1.5 and 2.5, always written with a point. A parse that follows the device's culture can misread these where the comma is the decimal separator. The file's format does not depend on the player's locale, so the parse should use the invariant culture, and settling that once inside the config is better than hoping each consumer remembers it. That is the reason for the System.Globalization import.

I will parse both lists in Init, straight after the strings are stored, and keep the results in two float arrays. Parsing inside each lookup would also work, but it would split the same text every time a quest asks for its multiple. The text only changes when Init runs, so that is the natural moment. Running Init again with a readable file builds fresh arrays, so the numbers always match the strings next to them.

The class also has a generic GetFloats that hands a key to GemConfig. I would rather not build on it here. It takes no fallback, while these two keys have fallback lists that must apply when the file lacks them, and its separator and parsing rules belong to GemConfig and would still have to be checked. Working from the string that has already been read means the numbers and the text come from one source, including when the fallback is in force.

For the public side I want two static methods, GetDailyQuestMoneyMultiple and GetDailyQuestExpMultiple, each taking a star. They sit beside the string properties and reach the singleton the same way. Both go through one private lookup, so the edge rules cannot drift apart between money and experience. Stars count from 1, because a star level is a quantity and a quest with one star should get the first entry.

With the experience fallback, a caller who wants the value for star 3 today receives "1,1.2,1.5,2,2.5" and has to find the third piece and parse it. With the new method, star 3 returns 1.5 directly. Star 3 on the money fallback returns 3, and star 5 on the experience list returns 2.5, which is its last entry.

The upper edge needs a deliberate choice because MaxDailyQuestStar is a separate key. Its fallback is 5 and both fallback lists have five entries, but nothing ties them together once someone changes the file. If the maximum becomes 6 and the lists are left alone, star 6 takes the last entry, 2.5 for experience. Returning 0 there would wipe out a reward, and returning 1 would pay a six-star quest less than a five-star one, so holding the last value does the least harm.

The lower edge is different. A star of 0 or less does not name an entry at all, so I return 1, which leaves a multiplied reward unchanged. The same answer covers the time before Init has run, and the case where Analyze has never succeeded: the arrays start out empty rather than null, and the lookup treats an empty array as having nothing to apply. An empty or null string also parses to an empty array, so Init does not start throwing over a blank value.

A bad entry should not discard the rest of the list. While parsing I carry the last good value, starting from 1, and an entry that cannot be read takes it. So "1,abc,3" becomes 1, 1, 3, and a stray trailing comma in "1,2,3," produces a fourth entry of 3 instead of a sudden drop. NumberStyles.Float accepts surrounding spaces, so "1, 2" reads cleanly. I do not judge the numbers themselves: a 0 or a negative value in the file is stored as written, since that is a matter for whoever tunes it.

Nothing existing has to move. The string properties keep their names and return the same text with the same fallbacks, so the splitting in QuestData goes on working. Moving that caller over is a separate step, because its own handling of stars and odd entries would have to be compared with these rules first. The comment in Init that leaves splitting to callers stops being the whole story, so I will reword it, and the header of the file should mention the parsed form too.

A test should pin down star 1, a middle star and the last star on both fallback lists, then star 6 and star 0. It should also cover a lookup before Init, a list with an unreadable entry in the middle and one in first place, and a trailing comma. One case should run under a culture whose decimal separator is a comma and still expect 1.2 for star 2 of the experience list. Finally, it should check that both string properties still return the configured text untouched.

@@ -5,7 +5,9 @@
  * properties return field defaults or initializers, and the generic getters return 0 or null.
  * CClientConfig.Init is the entry that loads "Data/Player". CUpdateConfig reads one key the same
  * way, CIpConfig is a pair of static slots, and CClientConfig stores the login session's values.
+ * The daily quest multiples are kept as raw strings and are also parsed into one number per star.
  */
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -27,6 +29,12 @@
     private int m_MaxDailyQuestStar;        //任务最大星级
     private string m_dailyQuestMoneyMultiple;       //日常任务金钱倍数
     private string m_dailyQuestExpMultiple;         //日常任务经验倍数
+    /// <summary>
+    /// The two strings above as numbers, with star 1 at index 0. Both stay empty until Init has
+    /// analyzed a file.
+    /// </summary>
+    private float[] m_fDailyQuestMoneyMultiples = new float[0];
+    private float[] m_fDailyQuestExpMultiples = new float[0];
     private int m_RuneRefreshFreeCount;     //符石刷新免费次数
     private int m_GemBusinessRefresh;		//宝石商人初始化刷新钻石
     private int m_DiamondForBuyBoatHp;		//初级采矿血量花费钻石
@@ -65,6 +73,10 @@
         // never ran or Analyze failed.
         get { return Singleton<CPlayerConfig>.Instance.m_SummonPlayerLevel; }
     }
+    /// <summary>
+    /// The raw comma-separated text, as is DailyQuestExpMultiple. For the number that belongs to one
+    /// star, use GetDailyQuestMoneyMultiple or GetDailyQuestExpMultiple.
+    /// </summary>
     public static string DailyQuestMoneyMultiple
     {
         get { return Singleton<CPlayerConfig>.Instance.m_dailyQuestMoneyMultiple; }
@@ -72,6 +84,22 @@
     public static string DailyQuestExpMultiple
     {
         get { return Singleton<CPlayerConfig>.Instance.m_dailyQuestExpMultiple; }
+    }
+    /// <summary>
+    /// Money multiple for a daily quest of the given star, counted from 1. A star past the end of
+    /// the list gets the last entry; a star below 1, or a config not loaded yet, gives 1.
+    /// </summary>
+    public static float GetDailyQuestMoneyMultiple(int star)
+    {
+        return GetStarMultiple(Singleton<CPlayerConfig>.Instance.m_fDailyQuestMoneyMultiples, star);
+    }
+    /// <summary>
+    /// Experience multiple for a daily quest of the given star, with the same rules as
+    /// GetDailyQuestMoneyMultiple.
+    /// </summary>
+    public static float GetDailyQuestExpMultiple(int star)
+    {
+        return GetStarMultiple(Singleton<CPlayerConfig>.Instance.m_fDailyQuestExpMultiples, star);
     }
     public static int MaxCoin
     {
@@ -232,6 +260,37 @@
         if (mConfig != null)
             return mConfig.GetFloat(key, 0);
         return 0;
+    }
+
+    private static float GetStarMultiple(float[] multiples, int star)
+    {
+        if (star < 1 || multiples.Length == 0)
+            return 1;
+        if (star > multiples.Length)
+            return multiples[multiples.Length - 1];
+        return multiples[star - 1];
+    }
+
+    /// <summary>
+    /// Parses a comma-separated list with the invariant culture, so "1.2" reads the same on every
+    /// device. An unreadable entry repeats the one before it, or is 1 when it comes first.
+    /// </summary>
+    private static float[] ParseStarMultiples(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return new float[0];
+
+        string[] parts = text.Split(',');
+        float[] multiples = new float[parts.Length];
+        float last = 1;
+        for (int i = 0; i < parts.Length; ++i)
+        {
+            float value;
+            if (float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                last = value;
+            multiples[i] = last;
+        }
+        return multiples;
     }
 
     public float[] GetFloats(string key)
@@ -301,10 +360,12 @@
             m_RfreshFullQuestCoin = mConfig.GetInt("RfreshFullQuestCoin", 30);
             m_DiamondFinishedCoin = mConfig.GetInt("DiamondFinishedCoin", 5);
             m_MaxDailyQuestStar = mConfig.GetInt("MaxDailyQuestStar", 5);
-            // Both multiples are kept as raw comma-separated strings for callers to split. Each
+            // Both multiples are kept as raw comma-separated strings and parsed per star below. Each
             // default has five entries, and the MaxDailyQuestStar default is also 5.
             m_dailyQuestMoneyMultiple = mConfig.GetString("dailyQuestMoneyMultiple", "1,2,3,4,5");
             m_dailyQuestExpMultiple = mConfig.GetString("dailyQuestExpMultiple", "1,1.2,1.5,2,2.5");
+            m_fDailyQuestMoneyMultiples = ParseStarMultiples(m_dailyQuestMoneyMultiple);
+            m_fDailyQuestExpMultiples = ParseStarMultiples(m_dailyQuestExpMultiple);
             #endregion DailyQuest
 
 			#region Mining
